A release that is malformed rather than simply wrong does not fail the way every other rejected update fails. Several inputs escape as unrelated runtime errors instead of the invalid-data error the updater uses elsewhere: a bare "sha-256=:" header, a repeated Content-Digest header, undecodable Base64, broken or mistyped release.json, and a non-hex manifest hash. A digest or manifest hash of the wrong length is caught only after the whole file has been downloaded or extracted, and is reported as a checksum mismatch. Malformed checksums and manifests should be rejected up front with the usual exception type and a clear message.

The updater has a clear convention. Every way a release can be rejected ends in an InvalidDataException with a short sentence, and the finally block cleans up the staging files. Around that convention, several inputs from the server or the zip take other paths. The Content-Digest lookup uses SingleOrDefault, which throws InvalidOperationException when the header carries more than one value. The Base64 payload goes through Convert.FromBase64String, which throws FormatException. The manifest goes through JsonDocument.ParseAsync and Deserialize, which throw JsonException on broken JSON or a field of the wrong type. The manifest's hash goes through Convert.FromHexString, which throws FormatException on odd length or non-hex characters.

One case fails in an even odder way. The header "sha-256=:" passes both the StartsWith and EndsWith(':') tests, because its own colon is the trailing colon. The substring length then works out to 9 − 1 − 9 = −1, and Substring throws ArgumentOutOfRangeException. None of these are security problems, since each still stops the update. But the caller probably reports InvalidDataException as "bad release" and the other types as something else, so a broken release can look like a bug in the app.

The wrong-length case has a second cost. Take the header "sha-256=:AAAAAAAAAAAAAAAAAAAAAA==:". Today it decodes to 16 bytes, the whole body is streamed to disk, and only at the end does FixedTimeEquals return false because the lengths differ. The error then reads "The update checksum did not match." The same happens inside the zip: a manifest hash of 62 hex digits lets the full installer be extracted before the mismatch shows. Both values could never have matched, and that is knowable from the value alone.

For the header, I want a small helper that owns the "sha-256=:" parsing. It rejects a value with nothing after the prefix, and it decodes with Convert.TryFromBase64String into a fixed 32-byte buffer. The call must succeed and write exactly 32 bytes. An empty body "sha-256=::" decodes to 0 bytes, and anything longer than 32 bytes makes TryFromBase64String return false because the destination is too small, so one check covers short, long and non-Base64 values. I prefer this to wrapping FromBase64String in a try/catch: it states the real requirement, 32 bytes, instead of catching one exception type and still letting wrong lengths through to the download.

The repeated header is handled where the values are read. I materialise them with ToArray and treat more than one value as malformed. Zero values keeps today's "missing" path. The missing-header and wrong-prefix case keeps its existing message "The release checksum is missing.", so that observable text does not move. The new failures use a separate sentence, "The release checksum is malformed.", because it is a different problem from a header that was never sent.

For the manifest, I move the open, parse and deserialize of release.json into a helper that catches JsonException and rethrows it as InvalidDataException, keeping the original as the inner exception. I deliberately do not add a root-kind check. A JSON null root already deserialises to null and hits the existing "does not match the announced release" branch, and I do not want to change that. An array or string root makes Deserialize throw JsonException, which the catch now covers. The rest of the validation, from ApplicationId through expectedHash == null, stays exactly as it is.

For the hex hash, I add a check right after that condition. The string must be 64 characters and every character must satisfy Uri.IsHexDigit. Only then is Convert.FromHexString called. Under the current lines, a Files entry of "abc" throws FormatException. Under the new lines, it throws InvalidDataException("The release manifest checksum is malformed.") before payloadEntry is opened, so no installer bytes are written. A valid 64-digit value in either case behaves as before, because FromHexString accepts both cases and produces 32 bytes.

The compiler's flow analysis must accept expectedHash as non-null after the || chain that throws on null, and it does, since TryGetValue returned true and the explicit null test precedes the throw. The helpers use only what the file already relies on: Convert, JsonDocument, Product.Json, ZipArchiveEntry from System.IO.Compression, and LINQ, which SingleOrDefault already depends on. No new import is needed. The stored manifest format, the header format and the existing messages do not change. CopyVerifiedAsync is untouched, because the checksum arrays it receives are now always 32 bytes.

The cleanup path needs no change. Every new throw happens inside the existing try, so download.zip is still deleted and a partly written installer is still removed. The header checks run before ReadAsStreamAsync, so a malformed digest now costs no body transfer at all. Callers that pass a well-formed release get the same installer path as today, and the existing test that expects InvalidDataException for a bad URL is unaffected.

Tests should pin each path down with InvalidDataException and the right message: a bare "sha-256=:", "sha-256=::", a digest of 16 bytes, a digest of 48 bytes, invalid Base64 characters, and two Content-Digest values. For the zip, tests should cover release.json with a trailing comma, with "versionCode" as a string, and with an array root, plus a Files hash of "abc" and one of 62 hex digits. For the manifest hash cases they should also assert that neither download.zip nor the installer is left in the staging directory.

@@ -59,14 +59,18 @@
                 // A missing Content-Length becomes -1, so it is rejected along with zero and
                 // oversized lengths.
                 if (length is < 1 or > MaxPackageBytes) throw new InvalidDataException("The update download size is invalid.");
-                // The header is looked for first on the response and then on the content.
-                // SingleOrDefault throws if it carries more than one value.
-                var digest = response.Headers.TryGetValues("Content-Digest", out var values) || response.Content.Headers.TryGetValues("Content-Digest", out values) ? values.SingleOrDefault() : null;
+                // The header is looked for first on the response and then on the content. A header
+                // that carries more than one value is treated as malformed rather than letting the
+                // lookup fail with a generic sequence error.
+                string? digest = null;
+                if (response.Headers.TryGetValues("Content-Digest", out var values) || response.Content.Headers.TryGetValues("Content-Digest", out values))
+                {
+                    var all = values.ToArray();
+                    if (all.Length > 1) throw new InvalidDataException("The release checksum is malformed.");
+                    digest = all.Length == 1 ? all[0] : null;
+                }
                 if (digest == null || !digest.StartsWith("sha-256=:", StringComparison.Ordinal) || !digest.EndsWith(':')) throw new InvalidDataException("The release checksum is missing.");
-                // Strips the 9-character prefix and the trailing colon. For a 54-character header,
-                // Substring(9, 44) leaves the 44-character Base64 of a 32-byte SHA-256. Malformed
-                // Base64 throws FormatException.
-                var checksum = Convert.FromBase64String(digest.Substring("sha-256=:".Length, digest.Length - 1 - "sha-256=:".Length));
+                var checksum = ParseDigest(digest);
                 await using var content = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
                 await CopyVerifiedAsync(content, archivePath, length, checksum, progress, ct).ConfigureAwait(false);
             }
@@ -78,14 +82,15 @@
                 // update.
                 if (archive.Entries.Count != 2 || metadataEntry == null || metadataEntry.Length > 16_384 || payloadEntry == null
                     || payloadEntry.Length is < 64 or > MaxPackageBytes) throw new InvalidDataException("The release does not contain a RenlaZo installer.");
-                await using var metadata = metadataEntry.Open();
-                using var document = await JsonDocument.ParseAsync(metadata, cancellationToken: ct).ConfigureAwait(false);
-                var manifest = document.RootElement.Deserialize<InstallerManifest>(Product.Json);
+                var manifest = await ReadManifestAsync(metadataEntry, ct).ConfigureAwait(false);
                 if (manifest == null || manifest.ApplicationId != "com.telnono.windows" || manifest.Platform != "windows"
                     || manifest.Architecture != "x64" || manifest.PackageType != "installer"
                     || manifest.VersionCode != update.Apk.VersionCode || manifest.VersionName != update.Apk.VersionName
                     || manifest.Files == null || !manifest.Files.TryGetValue(InstallerName, out var expectedHash)
                     || expectedHash == null) throw new InvalidDataException("The installer does not match the announced release.");
+                // The manifest hash must be 64 hex digits. Anything else would otherwise fail inside
+                // the hex conversion, or only after the whole installer had been extracted.
+                if (expectedHash.Length != 64 || !expectedHash.All(Uri.IsHexDigit)) throw new InvalidDataException("The release manifest checksum is malformed.");
                 await using var payload = payloadEntry.Open();
                 // The hash comes as hex from the manifest, not from the HTTP header. Progress is
                 // null here, so progress reports cover only the network download.
@@ -100,6 +105,24 @@
             // case where it was never created.
             DeleteFile(archivePath);
             if (!completed) DeleteFile(installerPath);
+        }
+    }
+
+    /// <summary>
+    /// Parses release.json. Broken JSON or a field of the wrong type surfaces as
+    /// InvalidDataException like every other rejected release.
+    /// </summary>
+    private static async Task<InstallerManifest?> ReadManifestAsync(ZipArchiveEntry entry, CancellationToken ct)
+    {
+        await using var metadata = entry.Open();
+        try
+        {
+            using var document = await JsonDocument.ParseAsync(metadata, cancellationToken: ct).ConfigureAwait(false);
+            return document.RootElement.Deserialize<InstallerManifest>(Product.Json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("The release manifest is malformed.", ex);
         }
     }
 
@@ -130,6 +153,22 @@
         if (received != length || !CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), checksum)) throw new InvalidDataException("The update checksum did not match.");
     }
 
+    /// <summary>
+    /// Decodes the Base64 between "sha-256=:" and the trailing colon. The value must decode to
+    /// exactly the 32 bytes of a SHA-256, so an empty, short, overlong or non-Base64 value is
+    /// rejected before the body is read.
+    /// </summary>
+    private static byte[] ParseDigest(string digest)
+    {
+        const string prefix = "sha-256=:";
+        // "sha-256=:" on its own passes the prefix and colon tests but leaves nothing to decode.
+        if (digest.Length <= prefix.Length) throw new InvalidDataException("The release checksum is malformed.");
+        var checksum = new byte[32];
+        if (!Convert.TryFromBase64String(digest.Substring(prefix.Length, digest.Length - 1 - prefix.Length), checksum, out int written) || written != checksum.Length)
+            throw new InvalidDataException("The release checksum is malformed.");
+        return checksum;
+    }
+
     internal static void StartInstaller(string installer, bool persian)
     {
         var start = new ProcessStartInfo(installer)
